Switching the network type in the board wizard loses the main device caliber the user asked for. When the new network type has no device of that caliber, the highest available one takes its place, and switching back keeps that value instead of returning to the user's. Someone who only compares the two network types can end up with an oversized main device.

The wizard should keep the requested caliber and return to it whenever the network type allows, or has no device at all. Any caliber confirmed in the picker, even the one displayed, counts as the new request. Saving must use the same request.

The trouble sits in how UpdateNetworkType treats the wizard's caliber. After the radio rows are recomputed, it looks up a main incoming device and writes that device's caliber straight into BoardWizardLogic.Caliber and the label. That one property serves two meanings: what the user asked for, and what the current network type can offer. As soon as the two differ, the first is gone.

The lookup matches on BoardWizardLogic.Caliber and, as its summary says, falls back to the highest caliber for the pole count when there is no exact match. The fallback itself is a documented decision and I leave it alone. What goes wrong is that its result becomes the input of the next lookup, so a temporary substitution turns into a permanent one.

Take a wizard on PN1 with caliber 25, where two-pole devices exist for 25, 40 and 63, and four-pole devices only for 40 and 63. The user taps PN3. No four-pole device has 25, so the lookup returns the 63 device and the page shows "63A". The user taps PN1 again. Today the lookup searches for 63, finds it among the two-pole devices, and the page stays on "63A" although nobody asked for 63. With the new lines the second lookup searches for 25, finds it, and the label goes back to "25A".

The case where the fallback never applies has to stay as it is. With 40 requested, PN3 finds a 40 device, the caliber remains 40, and switching back finds 40 again. Requested and applied values are equal there, so nothing needs remembering and both new fields stay null.

The obvious remedy is a single field holding the user's caliber, filled when the page is built and whenever the picker returns. I don't want that as the only source, because BoardWizardLogic is an object shared with the rest of the wizard and its Caliber can be assigned from here, so probably from elsewhere too. A private copy would silently override a value another part of the wizard sets later.

So I record a pair instead: the requested caliber and the substitute that replaced it. While the wizard still holds exactly that substitute, the requested value is the one to search for. If the wizard holds anything else, its own value is the request. GetRequestedCaliber expresses this in one condition, and with no substitution recorded it simply returns BoardWizardLogic.Caliber, which is what the lookup uses now. The remaining ambiguity is outside code assigning a value equal to the substitute; that would be read as no change, which I accept.

Another option would be to put the old caliber back into the wizard before each lookup starts. That makes the wizard hold a caliber the selected network type may not offer until the lookup finishes, and the label would either disagree with it or flicker. Keeping the request beside the wizard's value avoids both. I also considered remembering one caliber per network type, but then a newer pick on PN3 would be dropped in favour of an older one on PN1. The latest explicit choice is easier to explain.

The picker needs care, because its present condition ignores a value equal to the one held before it opened. That was harmless while the property had a single meaning. Now, if 63 is displayed only as a substitute for 25 and the user opens the picker and confirms 63, that is a real decision. Were it still ignored, going back to PN1 would restore 25 against the user's latest wish. So every non-null result clears the remembered substitution and is applied. For a value that is already displayed the label text is the same as before, and a null result still changes nothing.

Dropping the comparison also removes a dependence on timing. The previous value is read before the picker is awaited, while UpdateNetworkType is async void and may finish its lookup in the meantime. A user could then confirm a value equal to the old caliber but different from the one now held, and have it discarded. Applying what was confirmed needs no such snapshot.

SaveChangesAsync calls the same lookup, and it matters that it searches for the request too. Suppose 63 stands for a requested 25 on PN3, the user taps PN1 and saves before the refresh has finished. The wizard still holds 63 at that moment, but the page is about to settle on 25. Since the lookup itself asks GetRequestedCaliber, the save finds the 25 device, the same one the page ends up showing. On PN3 the save asks for 25, finds no match and falls back to 63, which agrees with the label as well.

For that reason the request is read inside FindMainIncomingDevice, after the devices are loaded, rather than passed in as an argument. An argument would be evaluated before the load begins, so a caliber picked during the load would be missed. Reading it late keeps the present behaviour, where the wizard's caliber is also read at the comparison.

One more case is a pole count with no device at all. Currently a null result leaves caliber and label alone, which would leave a substitute from the other network type on screen. ApplyDeviceCaliber returns to the requested caliber instead and forgets the substitution. If nothing was substituted, this writes back the value already there. The conversion of the device's caliber to int remains the same expression as today.

The callers need no adjustment. BoardWizardLogic constructs this page, assigns itself, awaits Initialize and forwards selections and the save; none of those members changes its signature. The initial refresh goes through the same path, so a starting caliber with no matching device is also remembered as the request. A board that starts on PN3 with 25 shows 63, then offers 25 once the user moves to PN1. That follows from the same rule and seems right to me.

A test should use a product repository with the device set above and drive the page through OnSelectionChanged. It should pin the round trip from 25 to 63 and back to 25, for both BoardWizardLogic.Caliber and the label. Further cases are confirming 63 in the picker while it is a substitute and then switching back, which must keep 63; dismissing the picker, which must still allow the return to 25; assigning a different caliber on the wizard from outside, which must win; and an empty device list after a substitution, which must bring 25 back. A save with a delayed repository would cover the device chosen while a refresh is pending.

@@ -4,9 +4,11 @@
  * Initialize builds the rows from BoardWizardLogic's current values, so that property must be set
  * before Initialize runs. Taps reach OnSelectionChanged, which either runs a row's command to open
  * the caliber or cable picker, or updates the network type or voltage indicator flag and resyncs
- * the matching radio rows. SaveChangesAsync later copies the cable to the current board, resolves
- * a power source and main incoming device from network type and caliber, and adds that device to
- * the project.
+ * the matching radio rows. When a network type offers no device of the requested caliber, another
+ * caliber is substituted, but the request is remembered and comes back as soon as a network type
+ * allows it. SaveChangesAsync later copies the cable to the current board, resolves a power source
+ * and main incoming device from network type and requested caliber, and adds that device to the
+ * project.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,13 @@
         private VoltageIndicatorPresenceItemViewModel _voltageIndicatorNotPresent;
 
         /// <summary>
+        /// The caliber that was asked for and the one that replaced it because the network type has
+        /// no matching device. Both are null while the wizard holds the requested caliber itself.
+        /// </summary>
+        private int? _requestedCaliber;
+        private int? _substituteCaliber;
+
+        /// <summary>
         /// Insertion order in InitializePage is the display order of the page.
         /// </summary>
         private readonly MvxObservableCollection<MvxNotifyPropertyChanged> _items = new MvxObservableCollection<MvxNotifyPropertyChanged>();
@@ -98,8 +107,9 @@
 
             if (selectedItem is NetworkTypeItemViewModel networkTypeItemViewModel)
             {
-                // UpdateNetworkType resyncs both network rows and may replace the caliber with one
-                // from a device of the new pole count.
+                // UpdateNetworkType resyncs both network rows. It may substitute the caliber with one
+                // from a device of the new pole count, or bring back the requested caliber that an
+                // earlier network type could not offer.
                 BoardWizardLogic.NetworkType = networkTypeItemViewModel.NetworkType;
 
                 UpdateNetworkType();
@@ -128,6 +138,8 @@
             }
 
             // Search main incoming device used for this configuration
+            // The search goes by the requested caliber, so saving while a network type change is
+            // still being processed gives the same device the page is about to settle on.
             var mainDevice = await FindMainIncomingDevice();
             // PN3 maps to ThreeP_N_NoNeutral and every other network type to OneP_N; the cable
             // picker uses the same mapping.
@@ -238,8 +250,9 @@
                 IsPresent = false
             });
 
-            // Sets the initial radio selections; the network type update can also change the
-            // initial caliber to match an available device.
+            // Sets the initial radio selections; the network type update can also substitute the
+            // initial caliber to match an available device, and then remembers the initial one as
+            // the requested caliber.
             UpdateNetworkType();
             UpdateVoltageIndicatorPresence();
         }
@@ -276,21 +289,72 @@
         }
 
         /// <summary>
-        /// The caliber picker is filtered by the pole number of the current network type.
+        /// The caliber picker is filtered by the pole number of the current network type. Whatever
+        /// the user confirms there becomes the requested caliber.
         /// </summary>
         private async Task OnSelectCaliberCommandAsync()
         {
-            // Update current caliber if it has changed
-            var previouslySelectedValue = BoardWizardLogic.Caliber;
             var selectedValue = await BoardTools.SelectBoardMainIncomingDeviceCalibersAsync(NavigationService, _currentProjectService, _productRepository, BoardWizardLogic.NetworkType.ToPoleNumber());
 
-            // Only a non-null value that differs from the current caliber is applied; otherwise
-            // caliber and label stay unchanged.
-            if (selectedValue != null && selectedValue.Value != previouslySelectedValue)
-            {
-                BoardWizardLogic.Caliber = selectedValue.Value;
-                _caliberViewModel.ValueLabel = $"{BoardWizardLogic.Caliber}A";
-            }
+            // A null result leaves caliber, label and any remembered request unchanged. A value equal
+            // to the current caliber still counts, because the current one may only be a substitute
+            // that the user now chooses on purpose.
+            if (selectedValue != null)
+            {
+                _requestedCaliber = null;
+                _substituteCaliber = null;
+
+                SetCaliber(selectedValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caliber to the wizard and to its row, so that both always show the same value.
+        /// </summary>
+        private void SetCaliber(int caliber)
+        {
+            BoardWizardLogic.Caliber = caliber;
+            _caliberViewModel.ValueLabel = $"{BoardWizardLogic.Caliber}A";
+        }
+
+        /// <summary>
+        /// Returns the caliber to search devices for. The remembered request is valid only while the
+        /// wizard still holds the substitute that replaced it; any other value in the wizard was set
+        /// on purpose and is the request itself.
+        /// </summary>
+        private int GetRequestedCaliber()
+        {
+            if (_requestedCaliber.HasValue && BoardWizardLogic.Caliber == _substituteCaliber)
+            {
+                return _requestedCaliber.Value;
+            }
+
+            return BoardWizardLogic.Caliber;
+        }
+
+        /// <summary>
+        /// Applies the caliber of the device found for the current network type, and remembers the
+        /// requested caliber when the device has a different one. Without a device the requested
+        /// caliber is applied, so no substitute from another network type stays on the page.
+        /// </summary>
+        private void ApplyDeviceCaliber(IProduct device)
+        {
+            // Must be read before SetCaliber overwrites the wizard's value.
+            var requestedCaliber = GetRequestedCaliber();
+            var appliedCaliber = device != null ? (int)device.Caliber.Value : requestedCaliber;
+
+            if (appliedCaliber != requestedCaliber)
+            {
+                _requestedCaliber = requestedCaliber;
+                _substituteCaliber = appliedCaliber;
+            }
+            else
+            {
+                _requestedCaliber = null;
+                _substituteCaliber = null;
+            }
+
+            SetCaliber(appliedCaliber);
         }
 
         /// <summary>
@@ -305,14 +369,10 @@
             // Search main incoming device used for this configuration
             var mainIncomingDevice = await FindMainIncomingDevice();
 
-            if (mainIncomingDevice != null)
-            {
-                // The device's caliber replaces the wizard's: an exact match keeps it, otherwise
-                // the highest available caliber for the pole count is taken. For calibers 25, 40
-                // and 63 with 32 chosen, the caliber becomes 63.
-                BoardWizardLogic.Caliber = (int)mainIncomingDevice.Caliber.Value;
-                _caliberViewModel.ValueLabel = $"{BoardWizardLogic.Caliber}A";
-            }
+            // An exact match gives the requested caliber, otherwise the highest available caliber for
+            // the pole count is substituted. For calibers 25, 40 and 63 with 32 requested, the caliber
+            // becomes 63, and 32 returns with the next network type that has such a device.
+            ApplyDeviceCaliber(mainIncomingDevice);
         }
 
         private void UpdateVoltageIndicatorPresence()
@@ -324,8 +384,8 @@
 
         /// <summary>
         /// Filters incoming devices by 4 poles for PN3 or 2 otherwise, sorts them by ascending
-        /// caliber, returns the exact caliber match if any, else the last (highest caliber) device,
-        /// and null only when no device has the required pole count.
+        /// caliber, returns the exact match for the requested caliber if any, else the last (highest
+        /// caliber) device, and null only when no device has the required pole count.
         /// </summary>
         private async Task<IProduct> FindMainIncomingDevice()
         {
@@ -337,8 +397,11 @@
             // The ascending sort makes LastOrDefault below the highest caliber.
             var productList = products.Where(device => device.NumberPole == numberOfPoles).OrderBy(device => device.Caliber).ToList();
 
-            // Choose first product with the same caliber value (if found, otherwise by default take the first with the highest caliber value)
-            var mainDevice = productList.FirstOrDefault(device => device.Caliber == BoardWizardLogic.Caliber);
+            // Read only now that the devices are loaded, so a caliber chosen in the meantime counts.
+            var requestedCaliber = GetRequestedCaliber();
+
+            // Choose first product with the requested caliber value (if found, otherwise by default take the first with the highest caliber value)
+            var mainDevice = productList.FirstOrDefault(device => device.Caliber == requestedCaliber);
 
             if (mainDevice == null)
             {
